Several names in the constants file are two other names joined by a dot, yet each is typed out whole. The full name of the alarm configuration instance, the two `EditorType` variants and the angle inside the static position can all drift from their parts, and the generated code would then refer to something that doesn't exist. These names should follow their parts, with today's texts unchanged. Code generation also needs ready-made full names for the three alarm count constants, and one consistent way to join and take apart dotted names known only at run time.

The weakness is stated in the comments themselves. `ALARM_CONFIG_GLOBAL_INSTANCE` is the literal `"g_instWrapper.g_Inst"`, and its comment says it equals the wrapper plus a dot plus the instance name only while all three are kept in step. The comment on `EditorTypeText` and `EditorTypeArrayRange` gives the same warning: a change to `EditorType` won't carry over. Both relations are real, but only prose holds them.

The failure would be quiet. Suppose someone renames the instance by setting `ALARM_CONFIG_GLOBAL_INSTANCE_NAME` to `"g_Config"`. Under the present lines the full name still reads `"g_instWrapper.g_Inst"`, so the C# compiles, and the mistake surfaces only when something handles the generated text. With the full name built from its parts, the same rename yields `"g_instWrapper.g_Config"` with no second place to remember.

These have to remain constants. Callers may use them in `case` labels, attribute arguments or other constant expressions, and a `static readonly` field would break such uses. C# allows a `const string` to be a concatenation of other constants, so the join happens at compile time. The resulting texts are the same ones callers get today, and it doesn't matter that `ALARM_CONFIG_WRAPPER_INSTANCE` is declared after the constant that uses it.

The static position angle needs more care. `StaticAngle` is `"m_iAngle"` and `StaticPositionAngle` is `"m_StaticPosition.m_iAngle"`, so it is tempting to build the second from the first. But one is a member of the element and the other a member of the position held by the element. They carry the same text without being the same member, and coupling them would make a rename of one silently rename the other.

So I give the owner its own name, `StaticPosition`, and keep the `m_iAngle` ending literal in that one constant, with a comment saying why. That still removes the real repetition risk, which is the owner's name: any other member of the static position can now be built on the same constant. It also avoids inventing a dependency the two names don't have.

The alarm counts are the opposite case. `ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES`, `ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT` and `ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT` hold bare variable names, while the list that owns them is the separate constant `ALARM_CONSTANTS_GVL`. Any generator that wants a qualified reference has to assemble it, probably with its own dot. Three path constants settle that, and the first one comes out as `"__Alm_Constants_GVL.MAX_LATCH_VARIABLES"`.

I leave the bare names alone, because a declaration needs the short form and existing users rightly expect it. I also don't add paths for the superglobal list. Its constant sits next to the ordinary one, but the names of the three counts tie them only to `ALARM_CONSTANTS_GVL`, and I would be guessing which variables are declared in the other list.

Constants can't cover everything. `COUNT_ALARMS` and `COUNT_EVENTS` are described by their names as belonging to an alarm group, and the name of a group is presumably known only when a project is processed. For such names there has to be a method. I put it in a small class, `DottedName`, together with the separator, so that the constants and the run-time names share one definition of what joins them.

`Join` takes an owner and a member. For `"Pumps"` and `"COUNT_ALARMS"` it returns `"Pumps.COUNT_ALARMS"`. Either side may already be dotted, so `"g_instWrapper.g_Inst"` can serve as an owner. I prefer two parameters to an open-ended array because every composite here is one owner and one member, and a longer path can be had by joining again.

A join with an empty side would give something like `".COUNT_ALARMS"`, which is a broken reference that travels into generated code before anyone notices it. `Join` therefore throws an `ArgumentException` for a missing part and for a part that starts or ends with a dot, and it names the offending parameter. It doesn't check that the parts are legal identifiers, since the attribute variants go by their own rules and are not IEC names.

The reverse direction matters for names such as `"EditorType.Text"`, where code may want to know whether a name is a variant and which one. A plain prefix test on `"EditorType"` would also accept `"EditorTypeText"`, which is not a variant at all. `TryGetMember` compares against the owner plus the dot, so `"EditorType.Text"` gives true and `"Text"`, while `"EditorTypeText"` gives false and a null member.

Its other edges follow from the same rule. `"EditorType"` alone and `"EditorType."` are both false, because nothing follows the dot. A null name is false too, since asking about an absent name is an ordinary question, whereas a bad owner is a programming mistake and throws. When several dots occur, everything after the owner is returned, so `"a.b.c"` under `"a"` yields `"b.c"`.

The comparison is ordinal and case-sensitive. IEC identifiers ignore case, so a case-insensitive test would have some appeal, but these constants are exact texts, and the attribute names are probably matched exactly elsewhere. A culture-dependent comparison would be wrong for either. The exception and the comparison type both come from `System`, which the file already imports, so nothing else has to be brought in.

A test should pin the texts first, comparing the composites with plain literals: `"g_instWrapper.g_Inst"`, `"EditorType.Text"`, `"EditorType.ArrayRange"` and `"m_StaticPosition.m_iAngle"`. Literals matter there, because repeating the concatenation would prove nothing. After that come the three count paths, a round trip through `Join` and `TryGetMember`, the `"EditorTypeText"` near miss, and the rejected parts. I should also check that the name `DottedName` isn't already taken elsewhere in the `VisuUtilities` namespace.

@@ -3,6 +3,9 @@
  * group sits in its own internal static class, so only this assembly sees it. Attributes and
  * AttributeValues share their names with classes in PELTELOR.ElreVia.VisualObject.CodeGeneration,
  * so a file importing both namespaces must qualify them.
+ *
+ * A name that consists of an owner and a member joined by a dot is built from the constant of its
+ * owner and DottedName.SEPARATOR, so that renaming the owner carries over to it.
  */
 using System;
 
@@ -16,6 +19,13 @@
     public const string ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES = "MAX_LATCH_VARIABLES";
     public const string ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT = "ALL_ALARM_COUNT";
     public const string ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT = "ALL_ALARMGROUP_COUNT";
+    /// <summary>
+    /// The three counts above, qualified with the GVL that owns them. The bare names are for
+    /// declaring the variables, these are for referring to them.
+    /// </summary>
+    public const string ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES_PATH = ALARM_CONSTANTS_GVL + DottedName.SEPARATOR + ALARM_CONSTANTS_GVL_MAX_LATCH_VARIABLES;
+    public const string ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT_PATH = ALARM_CONSTANTS_GVL + DottedName.SEPARATOR + ALARM_CONSTANTS_GVL_ALL_ALARM_COUNT;
+    public const string ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT_PATH = ALARM_CONSTANTS_GVL + DottedName.SEPARATOR + ALARM_CONSTANTS_GVL_ALL_ALARMGROUP_COUNT;
     public const string ALARM_GROUP_COUNT_ALARMS = "COUNT_ALARMS";
     public const string ALARM_GROUP_COUNT_EVENTS = "COUNT_EVENTS";
     public const string ALARM_CONSTANTS_GVL_CHECKSUM = "__alarmConfigChecksum";
@@ -43,11 +53,10 @@
     public const string VARIABLE_GEN_CHECKSUM_PREFIX = "gen_Checksum";
     public const string ALARM_CONFIG_GLOBAL_INSTANCE_NAME = "g_Inst";
     /// <summary>
-    /// Written out in full rather than built from its neighbours. It equals
-    /// ALARM_CONFIG_WRAPPER_INSTANCE + "." + ALARM_CONFIG_GLOBAL_INSTANCE_NAME only while all three
-    /// are kept in step.
-    /// </summary>
-    public const string ALARM_CONFIG_GLOBAL_INSTANCE = "g_instWrapper.g_Inst";
+    /// Full name of the global instance inside its wrapper. It is built from the two neighbouring
+    /// constants and follows a change to either of them.
+    /// </summary>
+    public const string ALARM_CONFIG_GLOBAL_INSTANCE = ALARM_CONFIG_WRAPPER_INSTANCE + DottedName.SEPARATOR + ALARM_CONFIG_GLOBAL_INSTANCE_NAME;
     public const string ALARM_CONFIG_WRAPPER_INSTANCE = "g_instWrapper";
   }
 
@@ -93,11 +102,12 @@
     public const string VariableNameToGenerate = "VariableNameToGenerate";
     public const string Html5ControlEditorType = "Html5ControlEditorType";
     /// <summary>
-    /// Both values are the EditorType text followed by a dot and a suffix, such as "EditorType" +
-    /// ".Text". They are literals, so a change to EditorType won't carry over to them.
-    /// </summary>
-    public const string EditorTypeText = "EditorType.Text";
-    public const string EditorTypeArrayRange = "EditorType.ArrayRange";
+    /// Variants of the EditorType attribute: its text followed by a dot and a suffix, such as
+    /// "EditorType.Text". A change to EditorType carries over to both. DottedName.TryGetMember
+    /// gives the suffix back.
+    /// </summary>
+    public const string EditorTypeText = EditorType + DottedName.SEPARATOR + "Text";
+    public const string EditorTypeArrayRange = EditorType + DottedName.SEPARATOR + "ArrayRange";
 
     /// <summary>
     /// The same texts that bool.ToString() produces.
@@ -129,6 +139,61 @@
     public const string Visu = "Visu";
   }
 
+  /// <summary>
+  /// Names made of an owner and a member joined by a dot, such as an instance and its variable or an
+  /// attribute and its variant. Constants are built with SEPARATOR and so remain constants. The
+  /// methods are for names that are known only at run time.
+  /// </summary>
+  internal static class DottedName
+  {
+    public const string SEPARATOR = ".";
+
+    /// <summary>
+    /// Joins an owner and a member. Either of them may itself be a dotted name.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A part is null or empty, or it starts or ends with a dot.
+    /// </exception>
+    public static string Join(string stOwner, string stMember)
+    {
+      CheckPart(stOwner, "stOwner");
+      CheckPart(stMember, "stMember");
+      return stOwner + SEPARATOR + stMember;
+    }
+
+    /// <summary>
+    /// Gets everything that follows the owner and its dot. The result is false, and the member null,
+    /// if the name belongs to another owner or if nothing follows the dot. Case matters.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The owner is null or empty, or it starts or ends with a dot.
+    /// </exception>
+    public static bool TryGetMember(string stName, string stOwner, out string stMember)
+    {
+      CheckPart(stOwner, "stOwner");
+      string stPrefix = stOwner + SEPARATOR;
+      if (stName != null
+        && stName.Length > stPrefix.Length
+        && stName.StartsWith(stPrefix, StringComparison.Ordinal))
+      {
+        stMember = stName.Substring(stPrefix.Length);
+        return true;
+      }
+      stMember = null;
+      return false;
+    }
+
+    private static void CheckPart(string stPart, string stParameter)
+    {
+      if (string.IsNullOrEmpty(stPart)
+        || stPart.StartsWith(SEPARATOR, StringComparison.Ordinal)
+        || stPart.EndsWith(SEPARATOR, StringComparison.Ordinal))
+      {
+        throw new ArgumentException("A part of a dotted name must not be empty and must not start or end with a dot.", stParameter);
+      }
+    }
+  }
+
   internal static class IecStructureNames
   {
     public const string Font = "VisuStructFont";
@@ -141,7 +206,12 @@
     public const string InputHandler = "m_pInputHandler";
     public const string FrameReferences = "m_References";
     public const string StaticAngle = "m_iAngle";
-    public const string StaticPositionAngle = "m_StaticPosition.m_iAngle";
+    public const string StaticPosition = "m_StaticPosition";
+    /// <summary>
+    /// The angle inside the static position. It is a different member from StaticAngle, which belongs
+    /// to the element itself, so its name is not taken from there although the texts agree.
+    /// </summary>
+    public const string StaticPositionAngle = StaticPosition + DottedName.SEPARATOR + "m_iAngle";
     public const string ForwardInputs = "ForwardInputs";
   }
 
